When one of the three SharePoint list calls fails with a SOAP fault, the caller gets a bare exception holding one piece of text. The call, list, view, SharePoint error code and original fault are all lost, so a failure in a job that touches several lists is hard to place. If the fault has no detail, the caller gets a null reference error instead. Make all of that information available on the raised exception, and use the fault's own message when the detail is empty or absent. Exception type and existing message texts must stay as they are.

All three list calls share one failure path: they catch SoapException and hand it to _ThrowException, which builds a new Exception from exception.Detail.ChildNodes[0].InnerText. That one string is all that survives. The helper receives only the fault, so it does not know which operation failed or on which list, and it drops the fault once it has read the text.

This matters because the connection class in this program uses one wrapper for GetListAndView, GetListItems and UpdateListItems, and the first two both take a list and a view. A text such as "List does not exist." could come from any of the three. The catch sites are the only places that hold both the fault and the arguments, so each one has to pass its operation name, its list and, where it has one, its view.

The first design question is where to put the extra facts. Writing them into the message is the obvious route, but that text may already be shown to users or compared somewhere, so it stays exactly as it is. A dedicated exception class would give typed properties, but it would change the runtime type of what is thrown. Exception already has a Data dictionary for this purpose, and plain string entries there leave both type and message alone. I name the keys with constants on the wrapper, so that a reader of the entries does not have to repeat the literals.

The original fault goes in as the inner exception. That keeps its type, fault code and stack trace, and the standard ToString output then includes it. The Data entries do not appear in ToString, so code that wants the list name in a log has to read them deliberately. I accept that as the price of not altering the message.

SharePoint normally follows the error text in the detail with a sibling element named errorcode. I look for it by local name rather than by position, because the position is not something I want to depend on, and comparing the local name avoids tying the lookup to a namespace. If no such element exists, there is simply no error code entry. The message still comes from the first child, whatever that child is called, because that is the rule today.

Take GetListItems with the list "Orders", an empty view name, and a fault whose detail holds "List does not exist." followed by an errorcode of 0x82000006. At present the caller gets an Exception with that message, a null InnerException and nothing in Data. With the new lines the message is identical, InnerException is the SoapException, and Data holds the operation GetListItems, the list Orders and the code 0x82000006. There is no view entry, because empty values are skipped.

Now take a fault with the message "Server was unable to process request." and an empty detail element. ChildNodes[0] gives null there, so reading InnerText throws a NullReferenceException from inside the catch block, and the real failure is hidden. A fault whose Detail is null fails the same way one step earlier. In both cases the new code uses the fault's own message and still records the operation and list. An existing first child with empty text keeps producing an empty message, since I only fall back when there is no child at all.

One effect needs care. Setting an inner exception means GetBaseException returns the SoapException rather than the outer one, and any code that prefers InnerException.Message will now pick up the more generic fault message. Whether anything further up does that still has to be checked. Code that catches Exception and reads Message gets what it gets today whenever the detail has a first child.

The helper must still throw on every path, because the return after each catch relies on it; otherwise a failed call would return null. Neither the code lookup nor the recording of entries should therefore get in the way: the lookup accepts a null detail, and null or empty values are left out. UpdateListItems passes null for the view, since its base call has none. The comment at the top and the summary on the helper both describe the old behaviour, so they need to change as well.

Tests should pin down four things: the message for a detail with a first child is unchanged and the type is exactly Exception; the inner exception is the same SoapException instance; each of the three calls records its own operation name and list, with a view only where one was given; and faults with a null detail, an empty detail, or a detail without an errorcode element all produce a usable exception. SoapException can be constructed with a chosen detail node, so the faults themselves are easy to build, though raising them through the calls probably needs a stub endpoint.

@@ -1,7 +1,9 @@
 /*
  * Extends the inherited lists service client in two ways. Each web request gets the same cookie
  * and forms-auth header handling as the other wrappers. The three list calls catch SoapException
- * and rethrow a plain Exception whose message is the text of the fault detail's first child. Set
+ * and rethrow a plain Exception whose message is the text of the fault detail's first child, or the
+ * fault's own message when there is no such child. That exception keeps the SoapException as its
+ * inner exception and names the failed call, list, view and error code in its Data. Set
  * Cookie and UseClaimsHeader before calling, because GetWebRequest reads them as each request is
  * built.
  */
@@ -15,6 +17,13 @@
 {
     internal class ListsWrapper : Lists
     {
+        // Keys of the Data entries on the exceptions thrown for SOAP faults. An entry is left out
+        // when its value is not known.
+        internal const string FaultOperationKey = "SharepointOperation";
+        internal const string FaultListNameKey = "SharepointListName";
+        internal const string FaultViewNameKey = "SharepointViewName";
+        internal const string FaultErrorCodeKey = "SharepointErrorCode";
+
         /// <summary>
         /// Declared without override, so it hides the base method: only calls through a
         /// ListsWrapper-typed reference get the fault rewriting.
@@ -29,7 +38,7 @@
             }
             catch (SoapException soapException)
             {
-                _ThrowException(soapException);
+                _ThrowException(soapException, "GetListAndView", listName, viewName);
             }
 
             // Reached only when the call succeeds, because _ThrowException always throws.
@@ -48,7 +57,7 @@
             }
             catch (SoapException soapException)
             {
-                _ThrowException(soapException);
+                _ThrowException(soapException, "GetListItems", listName, viewName);
             }
 
             return node;
@@ -81,7 +90,7 @@
             }
             catch (SoapException soapException)
             {
-                _ThrowException(soapException);
+                _ThrowException(soapException, "UpdateListItems", listName, null);
             }
 
             return node;
@@ -91,12 +100,48 @@
         public bool UseClaimsHeader { get; set; }
 
         /// <summary>
-        /// The new Exception carries no inner exception, so the SoapException's type and other
-        /// details are not passed on.
+        /// Always throws. The new Exception carries the SoapException as its inner exception and
+        /// describes the failed call in the Data entries named by the Fault...Key constants.
         /// </summary>
-        private void _ThrowException(SoapException exception)
+        private void _ThrowException(SoapException exception, string operation, string listName, string viewName)
         {
-            throw new Exception(exception.Detail.ChildNodes[0].InnerText);
+            XmlNode firstChild = exception.Detail == null ? null : exception.Detail.ChildNodes[0];
+            string message = firstChild == null ? exception.Message : firstChild.InnerText;
+
+            Exception fault = new Exception(message, exception);
+            _AddFaultData(fault, FaultOperationKey, operation);
+            _AddFaultData(fault, FaultListNameKey, listName);
+            _AddFaultData(fault, FaultViewNameKey, viewName);
+            _AddFaultData(fault, FaultErrorCodeKey, _GetErrorCode(exception.Detail));
+
+            throw fault;
+        }
+
+        /// <summary>
+        /// Returns the text of the detail's errorcode element, or null when there is none.
+        /// </summary>
+        private static string _GetErrorCode(XmlNode detail)
+        {
+            if (detail != null)
+            {
+                foreach (XmlNode child in detail.ChildNodes)
+                {
+                    if (child.LocalName == "errorcode")
+                    {
+                        return child.InnerText;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static void _AddFaultData(Exception fault, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                fault.Data[key] = value;
+            }
         }
     }
 }
